The tests for the indicator helpers only ever look at the upward side. True strength is tested only on a line that climbs, although the test's name promises plus or minus a hundred. The trend power average sees only positive values, and the single RSI reading sits above fifty. A sign mistake that shows only in a falling market would therefore pass unnoticed. Please cover the falling side of these indicators, and of price power, with expected values that can be worked out by hand. Every check on the rising side must stay as strict as it is today.

The gap is plainest in TrueStrength_OfAStraightLineIsPlusOrMinusHundred. It is already a theory with a direction and an expected value, and its name promises both signs, yet its only data row is 1 and 100. The closes are 100.0 + direction * i, so everything needed for a falling line is in place and simply never runs. The other indicator tests lean the same way: the moving average gets 1 to 5, and the RSI bars 1, 2, 1, 2 have two gains to one loss.

This matters because some mistakes are invisible on rising input. If the true strength denominator used signed moves instead of absolute ones, a rising line would still give 100, since both parts are positive. A falling line would also give 100, negative over negative, where -100 is right. Likewise, an average that cut negative values off at zero would satisfy the present expectations completely.

For true strength a second row, -1 and -100, is enough. The closes then run from 100 down to 71. Every move is -1, so the smoothed momentum is the negative of the smoothed absolute momentum and the ratio is exactly -1 at every point after the first. The comments that speak of closes from 100 through 129, each higher than the last, and of an index of exactly 100 would no longer hold for both rows, so they have to describe both directions.

For TrendPowerMa I turn the fact into a theory over the direction and multiply the values by it. With 1 the list is 1 to 5 and the expected averages stay 20/6 and 26/6, the same as now. With -1 the list is -1 to -5: at index 3 the sum is -2 - 6 - 12, giving -20/6, and at index 4 it is -3 - 8 - 15, giving -26/6. I prefer this mirror to a descending positive series such as 5 to 1, because only values below zero would expose a clamp. The comparison is exact, without a tolerance, and I keep it that way. Negating every input should not disturb the rounding, so the mirrored row should be as safe as the present one.

The RSI test needs both gains and losses, so a straight line would not suit it. Bars 2, 1, 2, 1 turn the signs round: the moves are -1, +1, -1, which at period 2 give a gain of 0.5 and a loss of 1. I pass gain and loss in the data and let the assertion form 100 - 100 / (1 + gain / loss). For the present bars that is 100 - 100 / 3, about 66.67, precisely what is asserted today. For the turned bars it is 100 - 100 / 1.5, about 33.33. The nine decimals stay, and so does the check that there is exactly one value.

Price power gets a falling line in a test of its own, from 19 down to 0, which keeps the prices from going negative. At index 12 the price is 7. A weighted average over 4 trails by 1 and reads 8, one over 8 trails by 7/3 and reads 28/3, and the difference is -4/3. The new test also pins the Ff of 0 at index 3 and the null newest entry, because neither should depend on direction.

I leave Vd out of the falling test on purpose. How it behaves when the direction turns does not follow from the lag arithmetic, and whether it mirrors or keeps its sign still has to be checked. Guessing a number there would make the test a record of my assumption. The existing Vd assertion of 0.5 stays where it is.

Only tests change, so no caller of the helpers notices anything. The assumption underneath is that the helpers treat gains and losses alike, which is probably so given the formulas the present expectations rest on. If one of the falling cases fails, that points to a fault in the helper and is no reason to soften the expected value.

@@ -293,39 +293,49 @@
 
         [Theory]
         [InlineData(1, 100)]
+        [InlineData(-1, -100)]
         public void TrueStrength_OfAStraightLineIsPlusOrMinusHundred(int direction, double expected)
         {
-            // Thirty closes, 100 through 129, each one higher than the last.
+            // Thirty closes one apart, from 100 up to 129 or from 100 down to 71.
             var bars = Bars(Enumerable.Range(0, 30).Select(i => 100.0 + direction * i).ToArray());
 
             var tsi = TrueStrength.GetTrueStrengthClose("T", 5, 9, bars, null);
 
             // Every move is the same size and sign, so the smoothed momentum equals the smoothed
-            // absolute momentum and the index is exactly 100. The first value is skipped.
+            // absolute momentum, or its negative on the falling line, and the index is exactly 100
+            // or -100. The first value is skipped.
             Assert.All(tsi.Skip(1), v => Assert.Equal(expected, v.Value, 9));
         }
 
-        [Fact]
-        public void TrendPowerMa_WeightsTheNewestMost()
-        {
-            var values = Enumerable.Range(1, 5).Select(i => new DateValue { Value = i }).ToList();
+        [Theory]
+        [InlineData(1)]
+        // Trend power is negative in a falling market, so the average must work below zero too.
+        [InlineData(-1)]
+        public void TrendPowerMa_WeightsTheNewestMost(int direction)
+        {
+            var values = Enumerable.Range(1, 5).Select(i => new DateValue { Value = direction * i }).ToList();
 
             // TrendPowerMa writes MaValue into the list in place. With period 3 the weights are 1,
             // 2 and 3 over a sum of 6: at index 3 that is (2 + 6 + 12) / 6 = 20/6, at index 4 (3 +
-            // 8 + 15) / 6 = 26/6. The first three values stay 0.
+            // 8 + 15) / 6 = 26/6, and the same with a minus sign for the negative values. The first
+            // three values stay 0.
             MovingAverage.TrendPowerMa(3, values);
 
-            Assert.Equal(new[] { 0, 0, 0, 20 / 6d, 26 / 6d }, values.Select(v => v.MaValue));
-        }
-
-        [Fact]
-        public void Rsi_SeedsFromTheFirstMoves()
+            Assert.Equal(new[] { 0, 0, 0, direction * 20 / 6d, direction * 26 / 6d }, values.Select(v => v.MaValue));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 0.5)]
+        // The same moves with their signs turned round, for a reading below 50.
+        [InlineData(2, 1, 0.5, 1)]
+        public void Rsi_SeedsFromTheFirstMoves(double first, double second, double gain, double loss)
         {
             // Four bars at period 2 give exactly one RSI value.
-            var rsi = Rsi.GetRSIClose("T", 2, Bars(1, 2, 1, 2), null);
-
-            // Moves +1, -1, +1 summed and divided by the period: gain 1, loss 0.5.
-            Assert.Equal(100 - 100 / 3d, Assert.Single(rsi).Value, 9);
+            var rsi = Rsi.GetRSIClose("T", 2, Bars(first, second, first, second), null);
+
+            // Moves +1, -1, +1 summed and divided by the period: gain 1, loss 0.5. Moves -1, +1, -1
+            // swap the two.
+            Assert.Equal(100 - 100 / (1 + gain / loss), Assert.Single(rsi).Value, 9);
         }
 
         [Fact]
@@ -341,6 +351,22 @@
             // Bars too early for the slow average leave Ff at 0.
             Assert.Equal(0, result[3].Ff);
             // The newest entry of the result is null.
+            Assert.Null(result[19]);
+        }
+
+        [Fact]
+        public void PricePower_OfAFallingLine()
+        {
+            // Twenty prices from 19 down to 0.
+            var pricePower = new PricePower { XOHLC4 = Bars(Enumerable.Range(0, 20).Select(i => 19.0 - i).ToArray()) };
+
+            var result = pricePower.GetPricePower();
+
+            // On the way down the averages lag above the price of 7: the fast 4 reads 8 and the
+            // slow 8 reads 28/3.
+            Assert.Equal(-4 / 3d, result[12].Ff, 9);
+            // The early bars and the newest entry do not depend on the direction.
+            Assert.Equal(0, result[3].Ff);
             Assert.Null(result[19]);
         }
 
